Creating and updating a notification go through two separate copies of the same submit sequence: fill the command, validate it, send it, then close the form with a success message or show errors. Any change to that sequence has to be made twice, and nothing keeps the copies in step. The validation step also hands back a deferred sequence that each copy must materialise itself. Please have the sequence written once and used for both cases, with validation messages arriving ready to display. What the user sees, including both success texts, must stay exactly as it is.

CreateNotificationAsync and EditNotificationAsync are the same method written twice. Each builds a command, passes it to PopulateNotificationInputValues, runs ValidateNotificationAddEdit, shows the validator's messages and returns if that fails, calls the service, and then either closes the form through CancelAddEditAsync and adds a snackbar or reports the failed result. The comment on the edit method even says it is the same flow as the create one.

The real differences are few. The create path makes an empty CreateNotification.Command, while the edit path makes an UpdateNotification.Command carrying the model's NotificationId. They call CreateNotificationAsync and UpdateNotificationAsync on the service, and they announce "The message was created successfully!" and "The message was updated successfully!". The edit path also returns early when there is no model. Everything else is repetition, and that is the part that can drift: if someone reorders closing the form and showing the snackbar in one copy, the other keeps the old order without any warning.

The cause is that the two command types and the two service methods have no common entry point for sending, so the sequence around the call was copied along with it. Filling and validating already work against INotificationCommand, which means only the send step needs to be supplied from outside. I therefore put the sequence into one method, SubmitNotificationAsync, which receives the command, a delegate that sends it, and the success text.

I make that method generic over the command type instead of taking a plain INotificationCommand. With the interface alone, each delegate would have to cast back to the concrete command or capture a separately declared local. With TCommand inferred from the first argument, the lambda parameter already has the type the service method wants. The constraint is class plus INotificationCommand, because filling writes through the interface and only makes sense if the very same object is then sent.

Another way would be a single method that branches on NotificationId and picks the command and service call itself. I decide against it because the two handlers are separate entry points, probably each bound to its own button, and a combined method would bring a second decision about which case applies. Keeping both handlers with their names and signatures means nothing that refers to them has to change, and each one reads as a short statement of what is particular to it.

The send delegate returns Task of ApiResult?. Task is invariant, so if either service method returns a type derived from ApiResult, its task cannot be passed directly where a task of the base type is expected. An async lambda that awaits the call avoids this, since the awaited value converts on return. The existing code already hands these results to HandleError, so the conversion should hold, but the exact declared return types and the Succeeded member on the base type still have to be checked by the build. The nullable annotation matches the existing result?.Succeeded test, and I leave that test alone.

The validation method needs a small adjustment for the same reason. It currently gives back result.Errors.Select(e => e.ErrorMessage) as an IEnumerable<string>, and its comment warns the caller to enumerate it before the next validation. Both copies obey by calling ToList before HandleError. Once the sequence lives in one place, it makes more sense for ValidateNotificationAddEdit to return an IList<string> built on the spot. The warning then has no purpose, and the comment has to say that the messages come out as a list. A valid command costs one empty list, which is negligible.

Take an update for a model whose NotificationId is 7, with valid input and a service result that succeeded. Today the edit method builds a command with NotificationId 7, fills it, validates it, calls UpdateNotificationAsync, awaits CancelAddEditAsync and adds the updated text to the snackbar. Afterwards it builds the same command with the same id and hands it over, and the shared method performs those steps in the same order, ending with the same text. The id is read before the form closes in both versions, so the cancel step dropping the model has no effect on what is sent.

Now take a create where the validator returns two messages, say A and B. Today the deferred sequence is turned into a list holding A and B, passed to HandleError, and the method returns before reaching the service. Afterwards ValidateNotificationAddEdit itself returns the list holding A and B, HandleError receives it, and the return still comes before the delegate is invoked. The service is contacted in neither version, and the order of the messages is unchanged.

The missing-model case deserves care, because the two paths differ there today. The edit method returns before doing anything, since it needs the id, and I keep that guard in the edit method where the id is read. The create method has no such guard, and I do not add one to the shared method. That would change what the create path does, and this work is meant to leave behaviour alone.

Exceptions also travel as before. Both handlers stay async and await the shared method, so a failure inside a service call still surfaces through the task the handler returns. CancellationToken.None is still what both service calls receive. The comments move along with the code: the description of the full flow belongs on the shared method, while each handler's comment describes only its own command.

A test should pin down both paths against a substitute service: a valid create calls only the create method once and shows the created text, and a valid update calls only the update method with the model's id and shows the updated text. It should also check that an invalid command never reaches the service and that its messages are displayed, and that a failed result leaves the form open with that result's messages. Those cases would catch the most likely slip here, which is a handler paired with the wrong delegate or the wrong text.

@@ -143,26 +143,37 @@
     protected override async Task OnAfterRenderAsync(bool firstRender) => await _messageField.FocusAsync();
 
     /// <summary>
-    /// Flow for a new notification: fill a create command from the model, validate it locally, and
-    /// stop with the validator's messages if it fails. Otherwise it calls the service; on success
-    /// it closes the form through CancelAddEditAsync and shows a snackbar, and on failure it shows
-    /// the result's messages.
+    /// Submits the form as a create command for a notification that has not been saved yet.
     /// </summary>
     private async Task CreateNotificationAsync()
     {
-        var command = new Application.Features.Notifications.Commands.CreateNotification.Command();
-
+        await SubmitNotificationAsync(
+            new Application.Features.Notifications.Commands.CreateNotification.Command(),
+            async command => await NotificationService.CreateNotificationAsync(command, CancellationToken.None),
+            "The message was created successfully!");
+    }
+
+    /// <summary>
+    /// Flow shared by the create and update commands: fill the command from the model, validate it
+    /// locally, and stop with the validator's messages if it fails. Otherwise it sends the command;
+    /// on success it closes the form through CancelAddEditAsync and shows successMessage in a
+    /// snackbar, and on failure it shows the result's messages.
+    /// </summary>
+    private async Task SubmitNotificationAsync<TCommand>(
+        TCommand command,
+        Func<TCommand, Task<ApiResult?>> sendAsync,
+        string successMessage)
+        where TCommand : class, INotificationCommand
+    {
         PopulateNotificationInputValues(command);
 
         if (!ValidateNotificationAddEdit(command, out var errors))
         {
-            // ToList materialises the lazy Select built in ValidateNotificationAddEdit into the
-            // list type that HandleError stores.
-            HandleError(errors.ToList());
+            HandleError(errors);
             return;
         }
 
-        var result = await NotificationService.CreateNotificationAsync(command, CancellationToken.None);
+        var result = await sendAsync(command);
 
         if (result?.Succeeded == true)
         {
@@ -170,7 +181,7 @@
             // success message appears.
             await CancelAddEditAsync();
 
-            Snackbar.Add("The message was created successfully!", MudBlazor.Severity.Success);
+            Snackbar.Add(successMessage, MudBlazor.Severity.Success);
         }
         else
         {
@@ -179,7 +190,7 @@
     }
 
     /// <summary>
-    /// Same flow as CreateNotificationAsync but builds an update command keyed by the model's
+    /// Submits the form through the same shared flow as an update command keyed by the model's
     /// NotificationId. It does nothing at all when there is no model, because the id is needed
     /// before anything else.
     /// </summary>
@@ -190,28 +201,10 @@
             return;
         }
 
-        var command = new Application.Features.Notifications.Commands.UpdateNotification.Command { NotificationId = NotificationModel.NotificationId };
-
-        PopulateNotificationInputValues(command);
-
-        if (!ValidateNotificationAddEdit(command, out var errors))
-        {
-            HandleError(errors.ToList());
-            return;
-        }
-
-        var result = await NotificationService.UpdateNotificationAsync(command, CancellationToken.None);
-
-        if (result?.Succeeded == true)
-        {
-            await CancelAddEditAsync();
-
-            Snackbar.Add("The message was updated successfully!", MudBlazor.Severity.Success);
-        }
-        else
-        {
-            HandleError(result);
-        }
+        await SubmitNotificationAsync(
+            new Application.Features.Notifications.Commands.UpdateNotification.Command { NotificationId = NotificationModel.NotificationId },
+            async command => await NotificationService.UpdateNotificationAsync(command, CancellationToken.None),
+            "The message was updated successfully!");
     }
 
     /// <summary>
@@ -257,12 +250,12 @@
 
     /// <summary>
     /// Runs the client-side FluentValidation validator on the filled command. The messages come out
-    /// as a deferred sequence, so the caller must enumerate them before the next validation.
-    /// </summary>
-    private bool ValidateNotificationAddEdit(INotificationCommand command, out IEnumerable<string> errors)
+    /// as a finished list that can be passed straight to HandleError.
+    /// </summary>
+    private bool ValidateNotificationAddEdit(INotificationCommand command, out IList<string> errors)
     {
         var result = _notificationCommandValidator.Validate(command);
-        errors = result.Errors.Select(e => e.ErrorMessage);
+        errors = result.Errors.Select(e => e.ErrorMessage).ToList();
 
         return result.IsValid;
     }
